The dark outline on the generated minimap icons is uneven. The portal ring has none around its hole, so its white fill meets the transparent centre bare, and the healing plus has a much thinner line along its arms than at their tips. Every generated icon should carry a closed outline of one even width, three texture pixels, along every edge, including the rim of a hole and any side where the shape is cut off by the texture. The outline should stay inside the present silhouettes. Fills will shift slightly on all kinds. This keeps icons readable over any map background.

Each generated icon is a 64x64 raster in which a pixel is transparent, dark outline or white fill. The outline decision rests on a single test: an inside pixel is border when the same point, multiplied by 1.18, falls outside the shape. Scaling moves a point away from the centre by an amount that grows with its distance from the centre. So the outline is not a line of a given width at all; its width depends on where the edge sits and which way it faces.

The ring shows the worst result. Portal is the region where x² + y² lies between 0.25 and 0.72, so its hole has a radius of 0.5. A pixel just outside that hole is pushed further into the ring by the scaling, never back into the hole, so the inner rim can never become border. The comment above the shape function admits this. Portal only reaches this code when its sprite is not found in Resources, but in that case the fallback has white fill directly against transparency, which is exactly where an outline is supposed to help.

Concretely, take row 32, where py is 0.015625, and column 48, where px is 0.515625. The squared radius is about 0.266, so the pixel is inside. Scaled by 1.18 it becomes about 0.370, still inside, and the pixel is white. On the outer rim of the same row, columns 55 to 58 come out dark. That gives four dark pixels on one side of the band and none on the other.

The plus has the milder form of the same fault. In row 48, py is 0.515625 and the vertical arm covers |x| < 0.23. Column 38 has px 0.203125, which scales to about 0.240 and is border; column 37 has 0.171875, which scales to about 0.203 and stays white. So the arm has a one-pixel outline on its side. At the tip, rows 52 to 54 all scale past 0.72, which makes three dark pixels. The arm edge is simply closer to the centre line, so the multiplication barely moves it.

The smallest repair would be a second test that also scales by the inverse factor, catching points that fall into the hole. I don't want that one, because it only addresses the ring and leaves the plus as uneven as before. Turning every shape into a distance formula would give exact widths, but it means rewriting the switch and working out corner cases for the plus and for Player. What the outline really needs is the answer to one question: is there any outside point within a fixed distance of this pixel? I can ask that using the existing inside test alone, by probing a small circle of points around the pixel. Any shape added to the switch later gets a proper outline without extra work.

I choose three pixels for the width because that is already what the plus has at its tips, and the narrow shapes can afford it. The coordinate range of -1 to 1 spans 64 pixels, so three pixels are 0.09375. Sixteen probes put the nearest one at most 11.25 degrees away from any edge's normal, and the cosine of that angle is about 0.981, so a straight edge loses less than two percent of the width. Far fewer probes would make slanted edges visibly thinner than upright ones.

With this, column 48 of the ring probes leftwards to 0.421875, whose squared radius is below 0.25, so it becomes border. Columns 49 and 50 follow, column 51 does not, and the outer rim is dark at columns 56 to 58. Five white pixels remain between two equal lines. On the plus, columns 36 to 38 are dark in row 48, because column 36 reaches 0.234375, just past 0.23. The white core of the arm shrinks from twelve pixels to eight, which is still plenty for the tint. The diamond's band moves its inner limit from about 0.695 to about 0.687, hardly a difference.

Player needs separate thought. Its half-width is 0.78 - y * 0.45, which exceeds 1 near the bottom, so the lower corners are cut off by the sides of the texture. The shape function still reports inside beyond that limit, and a plain probe would leave the cut side only partly outlined. I therefore treat a probe beyond ±1 as outside, which makes columns 61 to 63 dark there. The ring, the plus and the disc stay clear of the texture's sides by more than the probe distance, so this rule does not touch them.

The silhouette cannot change, since border is still only asked of pixels that pass the inside test, and the two colours stay as they are. Callers keep asking for a sprite by kind: the landmark buttons and the icon's display sprite both fall back to this when no icon of their own is set. The work grows to at most sixteen probes for each of 4096 pixels, once per kind because the sprite is cached for the session. The probe offsets are the same for every pixel, so I compute them once.

A test should pin down the classification of pixels rather than a whole image: the ring at columns 48, 50 and 51 of row 32, the plus at columns 35 and 36 of row 48 and at rows 51 and 52 of its tip, and a low Player row at columns 60 and 61. How a test reaches those decisions still has to be checked, as the deciding functions are private. The comments about the scaling and the missing inner outline become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Supplies one sprite per icon kind, built on first request and cached for the rest of the
  * session. For Portal it first tries a sprite from Resources. Otherwise it rasterises the kind's
- * shape into a 64x64 texture: white fill so the renderer colour tints it, a dark outline and a
- * transparent outside.
+ * shape into a 64x64 texture: white fill so the renderer colour tints it, a transparent outside
+ * and, along every edge including the rim of a hole, a dark outline of one even width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,19 @@
         /// With 64 pixels per unit, a generated sprite measures one world unit on each side.
         /// </summary>
         private const int TextureSize = 64;
+
+        /// <summary>
+        /// Width of the dark outline in texture pixels, measured inward from the shape's edge.
+        /// </summary>
+        private const float OutlinePixels = 3f;
+
+        /// <summary>
+        /// Directions probed around a pixel. With 16 of them no edge normal is more than 11.25
+        /// degrees off a probe, so a straight edge loses less than 2% of the outline width.
+        /// </summary>
+        private const int OutlineProbes = 16;
+
+        private static readonly Vector2[] OutlineOffsets = BuildOutlineOffsets();
         private static readonly Dictionary<MinimapIconKind, Sprite> Cache = new();
 
         public static Sprite Get(MinimapIconKind kind)
@@ -52,10 +65,10 @@
                     float px = ((x + 0.5f) / TextureSize) * 2f - 1f;
                     float py = ((y + 0.5f) / TextureSize) * 2f - 1f;
                     bool inside = IsInside(kind, px, py);
-                    // A pixel is border if it is inside but falls outside once scaled by 1.18. For
-                    // the Mission diamond (|x|+|y| < 0.82), that is the band from about 0.695 to
-                    // 0.82.
-                    bool border = inside && !IsInside(kind, px * 1.18f, py * 1.18f);
+                    // A pixel is border if it is inside but lies within OutlinePixels of the
+                    // outside. For the Mission diamond (|x|+|y| < 0.82), that is the band from
+                    // about 0.687 to 0.82.
+                    bool border = inside && IsNearOutside(kind, px, py);
                     pixels[y * TextureSize + x] = !inside ? Color.clear
                         : border ? new Color(0.01f, 0.08f, 0.12f, 1f)
                         : Color.white;
@@ -74,10 +87,30 @@
         }
 
         /// <summary>
+        /// True when some point one outline width away from (x, y) is outside the shape. Probing
+        /// in all directions finds the rim of a hole as well as the outer edge.
+        /// </summary>
+        private static bool IsNearOutside(MinimapIconKind kind, float x, float y)
+        {
+            foreach (Vector2 offset in OutlineOffsets)
+            {
+                float probeX = x + offset.x;
+                float probeY = y + offset.y;
+                // Beyond the texture counts as outside, so a shape cut off there is closed too.
+                if (Mathf.Abs(probeX) > 1f || Mathf.Abs(probeY) > 1f)
+                    return true;
+                if (!IsInside(kind, probeX, probeY))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Player is a shape that narrows upward (half-width 1.10 at the bottom, 0.40 at the top),
         /// Mission a diamond, Portal a ring of radius 0.5 to 0.85, Healing a plus and the rest a
-        /// disc of radius about 0.84. The ring's inner edge gets no outline because scaling only
-        /// pushes points outward.
+        /// disc of radius about 0.84. Player's lower corners reach past the sides of the texture
+        /// and are cut off there.
         /// </summary>
         private static bool IsInside(MinimapIconKind kind, float x, float y) => kind switch
         {
@@ -88,5 +121,19 @@
                 || (Mathf.Abs(y) < 0.23f && Mathf.Abs(x) < 0.72f),
             _ => x * x + y * y < 0.70f,
         };
+
+        private static Vector2[] BuildOutlineOffsets()
+        {
+            // The -1..1 range spans the whole texture, so one pixel measures 2 / TextureSize.
+            const float reach = OutlinePixels * 2f / TextureSize;
+            var offsets = new Vector2[OutlineProbes];
+            for (int i = 0; i < OutlineProbes; i++)
+            {
+                float angle = i * 2f * Mathf.PI / OutlineProbes;
+                offsets[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
+            }
+
+            return offsets;
+        }
     }
 }
